In the discovery test where a fake ECL4 device answers probes, the device's listening thread is stopped only by the last lines of the test. If any assertion fails earlier, that thread keeps running. The using block then closes its socket under it, and the next receive throws an exception the thread does not catch, which can bring down the whole test run instead of reporting one failure. The flags and the prober endpoint are also shared between threads with no synchronisation. A failing assertion should be reported as an ordinary test failure.

The test AnsweringDeviceGoesUpThenDownAndStopEndsTheProbes builds its stand-in device inline. A UdpClient is bound to port 12345 inside a using block. A Thread runs a lambda that loops while the captured local running is true, receives into the captured local prober, and answers when the captured local answer is true. Only SocketException is caught. Near the end of the using block the test sets running to false and joins the thread, and the comment there says so: the join has to finish before the using block closes the socket.

That ordering only holds on the happy path. Between listen.Start() and listen.Join() there are several asserts: the two UpDevice entries, the probe payloads, the DownDevice entry, the empty probe queue after the stop, and the final up count. Any one of them throwing skips the running = false and Join lines. The using block then disposes the UdpClient while the thread is still in its loop. The next Receive on a disposed UdpClient throws ObjectDisposedException, and the lambda does not catch it. The thread is an ordinary foreground thread, so the result is an unhandled exception on a worker thread, which normally ends the process hosting the tests. A failed assertion then tears down the test runner rather than showing up as one red test. Even if the exception happened not to come, a foreground thread left looping would keep the host alive.

Take a concrete case. Suppose the controller raised UpDevice a third time, so the assertion on up sees three entries where it expects two. Today the assertion throws, running stays true, and the socket closes. Within about 100 ms the thread either gets a SocketException from the interrupted receive and loops, or goes straight to the ObjectDisposedException. On the next pass the disposed client throws, and the run dies. What I want is that the same failure stops the thread, waits for it, closes the socket, and lets xunit report the mismatch on up.

There is a second, quieter weakness. answer, running and prober are plain captured locals, so they become fields of a closure object. They are written on the test thread and read in a tight loop on the device thread, or the other way round for prober, with no volatile access or lock. The JIT may hoist the read of running out of the loop, and the test thread's read of prober has no guarantee of seeing the receiving thread's write. In practice this usually works on x86, but the test depends on it working.

The obvious fix the code suggests is a try/finally around everything after listen.Start(), with the finally clearing running and joining. That works, but it means re-indenting the whole body of the test for no other gain. The using statement already gives a well-placed finally. If the device itself is the disposable, the using block does the right thing on every path, and the body of the test stays as it is. So I move the stand-in into a small private nested class, AnsweringDevice. It owns the UdpClient bound to any address on port 12345, the listening thread and the flags. Its Dispose clears the running flag, joins the thread and only then closes the socket. The order the old closing comment described is now enforced, not hoped for.

Inside the class the flags become volatile fields. The loop reads a volatile running flag, and the test clears a volatile Answer field where it used to clear answer. The prober endpoint moves to a volatile field that the loop writes after each receive and that the test reads through a Prober property. The loop receives into a fresh local each time and sends the answer to that local, not to the shared field. The thread is marked IsBackground as a last line of defence, though Dispose should make that moot. The 100 ms receive timeout stays, so Join returns within about one timeout after the flag clears. The Send helper wraps the same four ASCII bytes the inline code sent, so the wire traffic does not change.

I keep the probes queue in the test and pass it to the device's constructor. That way the payload check, the drain loop and the empty-queue check keep reading the same local as before, and I avoid touching lines that have no part in the problem. The up and down queues and the event handlers are untouched. The comments that described the captured flags and the prober local are gone, since those locals are gone. The comment on the using line now says why disposing the device is safe.

For the late answer after StopEcl4Discovery, the test now reads device.Prober into a local and asserts it is not null before sending. Before, a null prober would have turned into a SocketException from Send on the unconnected socket, with no hint of the cause. Up to that point the device has answered probes, so the endpoint must be known, and saying so explicitly sharpens the test rather than loosening it. The send itself still goes from the device socket to the controller's old endpoint, and the following check that up.Count is still 2 is unchanged.

The final running = false and listen.Join() lines disappear with their comment. Disposing the device at the end of the using block now does exactly that work, on success and on failure alike. The sequence at the end of a passing run is the same as today: the flag clears, the loop notices within one receive timeout, the thread ends, the socket closes.

DeviceGoesDownWithoutAnUpDeviceHandler also binds port 12345, but it has no background thread. It receives and sends on the test thread inside its own using block, so it does not share the problem and I leave it alone. The same goes for the IsNormUI and PortService tests, which already free their sockets in finally blocks.

There are edge cases to weigh. If the constructor's UdpClient bind fails because the port is taken, the field initializer throws before any thread starts, so nothing is left behind. That matches today, where the using expression throws before the thread exists. If Dispose runs while a Send is in flight on the device thread, the join waits for it. A SocketException from an answer to a vanished endpoint is still swallowed by the loop, as the inline code did. Because the socket is closed only after Join returns, the device thread never calls Receive on a disposed client. The ObjectDisposedException path is closed off by ordering, without a broader catch that could hide real mistakes.

What should hold afterwards: a passing run asserts exactly what it asserted before, with the same payload, the same up and down strings, the same silence after the stop and the same count of two. A failing assertion anywhere inside the using block comes out as that assertion's message, with the device thread already stopped and port 12345 free for the next test.

@@ -37,13 +37,6 @@
             var probes = new ConcurrentQueue<string>();
             var up = new ConcurrentQueue<string>();
             var down = new ConcurrentQueue<string>();
-            // The device thread reads these flags: clearing answer makes the device fall silent,
-            // and clearing running ends the thread.
-            var answer = true;
-            var running = true;
-            // Receive fills this with the prober's endpoint, which is reused later to send a late
-            // answer.
-            IPEndPoint prober = null;
             _controller.UpDevice += (na, ip, type) =>
             {
                 up.Enqueue(na.Address + " " + ip + " " + type);
@@ -54,25 +47,10 @@
             };
             _controller.DownDevice += (na, ip, type) => down.Enqueue(ip + " " + type);
 
-            // A stand-in ECL4 controller: it answers each probe with its type.
-            using (var device = new UdpClient(new IPEndPoint(IPAddress.Any, 12345)))
-            {
-                // The short timeout makes the loop recheck running every 100 ms.
-                device.Client.ReceiveTimeout = 100;
-                var listen = new Thread(() =>
-                {
-                    while (running)
-                    {
-                        try
-                        {
-                            probes.Enqueue(Encoding.ASCII.GetString(device.Receive(ref prober)));
-                            if (answer)
-                                device.Send(Encoding.ASCII.GetBytes("ECL4"), 4, prober);
-                        }
-                        catch (SocketException) { }
-                    }
-                });
-                listen.Start();
+            // A stand-in ECL4 controller: it answers each probe with its type. Disposing it stops
+            // its thread before the socket closes, so a failing assertion below leaves nothing behind.
+            using (var device = new AnsweringDevice(probes))
+            {
 
                 _controller.StartEcl4Discovery(_na);
                 LogCapture.WaitFor(() => up.Count == 2);
@@ -87,7 +65,7 @@
 
                 // Once the device stops answering, the controller must report it down once its
                 // wait runs out.
-                answer = false;
+                device.Answer = false;
                 LogCapture.WaitFor(() => down.Count > 0);
                 // DownDevice gives the device IP and the type it answered with, without the local
                 // address.
@@ -100,16 +78,14 @@
                 // Over two seconds with no new probe shows that probing has stopped.
                 Thread.Sleep(2100);
                 Assert.Empty(probes);
-                // The stopped discovery's socket is closed: a late answer raises nothing.
-                device.Send(Encoding.ASCII.GetBytes("ECL4"), 4, prober);
+                // The stopped discovery's socket is closed: a late answer raises nothing. The
+                // endpoint comes from an earlier probe, so it must be known by now.
+                var prober = device.Prober;
+                Assert.NotNull(prober);
+                device.Send(prober);
                 Thread.Sleep(500);
                 // Still two: the late answer raised no UpDevice.
                 Assert.Equal(2, up.Count);
-
-                // The loop ends within one receive timeout, and the join finishes before the using
-                // block closes the socket.
-                running = false;
-                listen.Join();
             }
         }
 
@@ -195,6 +171,59 @@
             }
         }
 
+        /// <summary>
+        /// A stand-in ECL4 controller on port 12345 that answers each probe with its type from its
+        /// own thread. Dispose clears the running flag and joins the thread before closing the
+        /// socket, so the thread never receives on a closed socket.
+        /// </summary>
+        sealed class AnsweringDevice : IDisposable
+        {
+            readonly UdpClient _udp = new UdpClient(new IPEndPoint(IPAddress.Any, 12345));
+            readonly ConcurrentQueue<string> _probes;
+            readonly Thread _listen;
+            volatile bool _running = true;
+            volatile IPEndPoint _prober;
+            /// <summary>Clearing this makes the device fall silent.</summary>
+            public volatile bool Answer = true;
+
+            public AnsweringDevice(ConcurrentQueue<string> probes)
+            {
+                _probes = probes;
+                // The short timeout makes the loop recheck _running every 100 ms.
+                _udp.Client.ReceiveTimeout = 100;
+                _listen = new Thread(Listen) { IsBackground = true };
+                _listen.Start();
+            }
+
+            /// <summary>The endpoint of the last probe, reused to send a late answer.</summary>
+            public IPEndPoint Prober => _prober;
+
+            public void Send(IPEndPoint to) => _udp.Send(Encoding.ASCII.GetBytes("ECL4"), 4, to);
+
+            void Listen()
+            {
+                while (_running)
+                {
+                    try
+                    {
+                        IPEndPoint from = null;
+                        _probes.Enqueue(Encoding.ASCII.GetString(_udp.Receive(ref from)));
+                        _prober = from;
+                        if (Answer)
+                            Send(from);
+                    }
+                    catch (SocketException) { }
+                }
+            }
+
+            public void Dispose()
+            {
+                _running = false;
+                _listen.Join();
+                _udp.Close();
+            }
+        }
+
         [Fact]
         public void PortServiceGivesTheLowestFreePort()
         {
